User_DataComparer always judges the same fixed set of user data: Name, Description, MailAddress and Roles. Code that only wants to know whether the profile texts changed gets "different" as soon as one role differs, and a user moved to another domain still counts as unchanged. Let callers choose which of these parts count, with Domain as an additional choice that ignores case. Equality and hash codes must follow the same choice. A choice that is empty or contains unknown parts should be refused with an exception. Comparers created without any choice must behave exactly as they do today.

User_DataComparer answers one question with one fixed definition of user data. Equals compares Name, Description and MailAddress with string.Compare in the current culture, then goes on to the role sets. GetHashCode formats the same three texts into one string and mixes in the role hashes. There is no constructor and no state, so a caller either accepts that definition or writes a separate comparison by hand.

That definition is both too wide and too narrow. It is too wide for someone who wants to know whether the descriptive part of a user changed, because the comment above the role comparison says that one extra role on either side makes the users differ. It is too narrow for someone who cares where the account lives, because the summary on Equals says outright that Domain is not compared.

Take two users who are both named jdoe, with the description Programmer and no mail address, where the first has the role User and the second has User and Administrator. Under the present lines all three text checks pass, since two null mail addresses compare as equal, and the role step then makes the result false. With a selection of Name, Description and MailAddress, the same three checks pass and Equals returns true before it touches the roles.

The second case runs the other way. Give both users identical texts and roles, but set Domain to INTEGRATION on one and STAGING on the other. Today the result is true, because nothing in Equals reads Domain. With every part selected, the new Domain check finds the two strings different and returns false. With the standard selection the answer stays true, which is what existing callers get now.

I want the choice to be a flags enum handed to the constructor. The parts combine freely, and a call site then reads as a list of what matters there. A pair of booleans for roles and domain would cover these two examples, but it would leave the other texts fixed and make calls hard to read. Separate comparer classes for each combination would repeat the same checks and drift apart over time.

The selection belongs to the instance and not to a method argument, because IEqualityComparer<User> fixes the signatures of Equals and GetHashCode. It also has to stay constant while a set or dictionary holds the comparer; otherwise stored entries would no longer be found under their hash. So the field is readonly and gets its value only in the constructor.

Once I declare a constructor with a parameter, the compiler no longer supplies an empty one. I therefore declare the parameterless constructor explicitly and let it forward the standard selection of Name, Description, MailAddress and Roles. Any code that creates the comparer without arguments keeps compiling and keeps its results. Domain stays out of that selection on purpose, since including it would quietly turn some matches into differences.

For Domain I ignore case, unlike the other texts. A domain written INTEGRATION or integration means the same place, and User_DomainUserNameComparer already treats the login that way, so a data comparison that disagreed would be surprising. I stay with the current culture as the surrounding checks do. Names keep their case-sensitive check, because changing that would alter existing results.

There is a subtlety about which domain is read. A User can hold a full login through DomainUserName, and code elsewhere in the program creates users exactly that way, without setting Domain. The data comparer already reads Name as it was set and does not take a name out of the login, so I treat Domain in the same manner. Parsing the login for one of the two only would compare mismatched halves. I state this in the summary so that nobody expects otherwise.

GetHashCode has to follow the selection just as closely as Equals does. If the role hashes stayed in while roles are not selected, the two jdoe users from the first example would be equal and yet most likely hash differently, and Distinct or a HashSet would then probably keep both. So an unselected text contributes an empty string, and the role loop runs only when roles are selected and the collection is not null.

The domain needs its own hash and cannot simply join the formatted string, because that string is hashed with regard to case. I hash it with StringComparer.CurrentCultureIgnoreCase, so INTEGRATION and integration give the same number, and use an empty string in place of null because that method rejects null. Null and empty domains then share a hash while Equals still tells them apart, which is allowed. When Domain is not selected the contribution is zero, and combining with zero by exclusive or leaves the present value as it is.

Dropping the null fallbacks for Description and MailAddress inside the format call is safe, because string.Format writes nothing for a null argument. Name already relies on that today, as it is passed without a fallback. The formatted text for the standard selection is therefore the same as before, character for character, and so is its hash within one process.

An empty selection deserves an explicit refusal. With nothing to compare, every pair of non-null users would be equal, which is almost certainly a mistake in the calling code and would collapse a list to one entry. Bits outside the known parts are just as suspicious, since they would be silently ignored. Both cases throw ArgumentOutOfRangeException in the constructor, so the fault surfaces where it is made and not in some later comparison.

Tests should first pin the standard behaviour: a comparer created without arguments sees a differing role, ignores a differing domain, and agrees with one created from the standard selection. Then each part should be checked alone, with two users that differ only there and two that differ everywhere else. Pairs that come out equal should also have equal hash codes, especially with roles left out and with domains that differ only in case. Finally, zero and an unknown bit such as 32 should both be rejected.

@@ -3,7 +3,7 @@
  * active. When a domain-qualified login is stored in domainUserName, it takes precedence over
  * Domain and Name. UserName and DomainName split that login at the backslash, and DomainUserName
  * rebuilds it from the two parts. Nested types shape API payloads, and the comparers match users
- * by DomainUserName or by their editable data.
+ * by DomainUserName or by their editable data, of which the caller can choose the parts that count.
  */
 using System;
 using System.Collections.Generic;
@@ -216,13 +216,64 @@
 }
 
 /// <summary>
-///     Compares User Objects on Data
+///     The parts of a User that User_DataComparer can compare
+/// </summary>
+[Flags]
+public enum User_DataFields
+{
+    Name = 1,
+    Description = 2,
+    MailAddress = 4,
+    Roles = 8,
+
+    /// <summary>
+    /// Not part of Default, so the domain only counts when a caller asks for it.
+    /// </summary>
+    Domain = 16,
+
+    /// <summary>
+    /// The parts compared by a User_DataComparer that is created without arguments.
+    /// </summary>
+    Default = Name | Description | MailAddress | Roles,
+
+    All = Default | Domain
+}
+
+/// <summary>
+///     Compares User Objects on Data, either on the default parts or on a chosen selection
 /// </summary>
 public class User_DataComparer : IEqualityComparer<User>
 {
-    /// <summary>
-    /// Compares Name, Description and MailAddress case-sensitively in the current culture, then
-    /// compares the role sets by Role_NameComparer. Domain, ids and audit fields are not compared.
+    private readonly User_DataFields fields;
+
+    public User_DataComparer()
+        : this(User_DataFields.Default)
+    {
+    }
+
+    /// <summary>
+    /// Compares only the given parts. An empty selection would make all users equal, so it is
+    /// refused, and so are values outside User_DataFields.All.
+    /// </summary>
+    /// <example>
+    ///     new User_DataComparer(User_DataFields.Default &amp; ~User_DataFields.Roles)
+    /// </example>
+    public User_DataComparer(User_DataFields fields)
+    {
+        if (fields == 0 || (fields & ~User_DataFields.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fields), fields,
+                "Select at least one user field, and only known ones.");
+        }
+
+        this.fields = fields;
+    }
+
+    /// <summary>
+    /// Compares the selected parts only: Name, Description and MailAddress case-sensitively and
+    /// Domain case-insensitively, all in the current culture, then the role sets by
+    /// Role_NameComparer. Ids and audit fields are never compared. Name and Domain are taken as
+    /// set; a login stored through DomainUserName is not consulted.
     /// string.Compare treats two nulls as equal and a null against text as different.
     /// </summary>
     public bool Equals(User x, User y)
@@ -239,19 +290,34 @@
             return false;
         }
 
-        if (string.Compare(x.Name, y.Name, StringComparison.CurrentCulture) != 0)
-        {
-            return false;
-        }
-
-        if (string.Compare(x.Description, y.Description, StringComparison.CurrentCulture) != 0)
-        {
-            return false;
-        }
-
-        if (string.Compare(x.MailAddress, y.MailAddress, StringComparison.CurrentCulture) != 0)
-        {
-            return false;
+        // The domain ignores case, as it does in User_DomainUserNameComparer.
+        if (Includes(User_DataFields.Domain) &&
+            string.Compare(x.Domain, y.Domain, StringComparison.CurrentCultureIgnoreCase) != 0)
+        {
+            return false;
+        }
+
+        if (Includes(User_DataFields.Name) &&
+            string.Compare(x.Name, y.Name, StringComparison.CurrentCulture) != 0)
+        {
+            return false;
+        }
+
+        if (Includes(User_DataFields.Description) &&
+            string.Compare(x.Description, y.Description, StringComparison.CurrentCulture) != 0)
+        {
+            return false;
+        }
+
+        if (Includes(User_DataFields.MailAddress) &&
+            string.Compare(x.MailAddress, y.MailAddress, StringComparison.CurrentCulture) != 0)
+        {
+            return false;
+        }
+
+        if (!Includes(User_DataFields.Roles))
+        {
+            return true;
         }
 
         // Except yields distinct set differences, so role order and repeats do not matter: roles
@@ -286,12 +352,16 @@
 
     public int GetHashCode(User obj)
     {
-        // Builds one string from Name, Description and MailAddress, where a null field adds
-        // nothing, then combines the distinct roles' hashes independently of their order.
-        var hash = string.Format("{0}{1}{2}", obj.Name, obj.Description ?? "", obj.MailAddress ?? "");
+        // Builds one string from Name, Description and MailAddress, where a null or unselected
+        // field adds nothing, then combines the distinct roles' hashes independently of their
+        // order when roles are selected.
+        var hash = string.Format("{0}{1}{2}",
+            Includes(User_DataFields.Name) ? obj.Name : "",
+            Includes(User_DataFields.Description) ? obj.Description : "",
+            Includes(User_DataFields.MailAddress) ? obj.MailAddress : "");
         var roleHash = 0;
 
-        if (obj.Roles != null)
+        if (Includes(User_DataFields.Roles) && obj.Roles != null)
         {
             var duplicates = new Role_NameComparer();
             foreach (var role in obj.Roles.Distinct(duplicates))
@@ -300,6 +370,16 @@
             }
         }
 
-        return hash.GetHashCode() ^ roleHash;
-    }
-}
+        // Hashed apart from the other texts, because Equals ignores case for the domain only.
+        var domainHash = Includes(User_DataFields.Domain)
+            ? StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.Domain ?? "")
+            : 0;
+
+        return hash.GetHashCode() ^ roleHash ^ domainHash;
+    }
+
+    private bool Includes(User_DataFields field)
+    {
+        return (fields & field) != 0;
+    }
+}
